ACUSTIQ_ASSIGN_STRUCTURE only accepts elements one hexadecimal handle at a time, and asks for the StructureId again after each one. Giving the same structure to a dozen walls means looking up and typing a dozen handles and repeating the same StructureId a dozen times, which is slow and easy to get wrong.

Let the user type S at the handle prompt to pick any number of walls and floors on screen, then enter one StructureId for all of them. Picked entities that are neither should be skipped and counted, not stop the rest. The prompts should mention the option, and typing handles must keep working as it does now.

ACUSTIQ_ASSIGN_STRUCTURE runs a loop in which each turn takes one handle and then one StructureId. The two answers are tied together: as soon as hexHandle is trimmed, sidPrompt asks for the catalogue identifier, and only then does the document get locked and a transaction open for that single element. There is no way to say "these elements, this structure", although that is the natural way to think about a drawing where many walls share one build-up.

The cost is easy to work out. For twelve walls that all need StructureId ABC, the user types twelve handles and ABC twelve times, twenty-four answers before the empty Enter that ends the loop. The first turn creates a type named Acustico_ABC and the other eleven find it again and report reuse. A slip in any repetition, say ABD, is not caught: the lookup finds nothing and a second type called Acustico_ABD appears for that one wall.

So what I want is a way to collect many elements first and ask for the StructureId once. AutoCAD already offers this through Editor.GetSelection, which lives in the same EditorInput namespace as the string prompts used here, so no new using is needed. The user can pick singly or by window, and I receive the object ids directly, with no handle text to interpret.

The next question is how the user reaches it. A keyword question at the start of the command would be tidy, but it would put an extra answer in front of everyone who types handles today, and any script feeding this command would fall out of step. Instead I accept S at the existing handle prompt. The prompt asks for a hexadecimal handle, and S is not a hexadecimal digit, so no usable handle is taken away. I compare without regard to case, so s works too.

Putting the choice inside the loop has another benefit: the two ways can be mixed in one run. Someone can pick ten walls with S, then type the handle of an odd one out, then press Enter. The branch adds the number of elements assigned from the selection to count and continues, so the closing total covers both routes. The comment above that total speaks of one per successful handle, which stops being true, so I reword it. The message itself already prints whatever count holds, and I leave its wording alone.

The selection route needs the same two building blocks as the handle route: the StructureId question and the find-or-create step for the type. Copying them would be the quick way, but the type step is where the stored property gets written, and two copies that drift apart would produce types that one route creates and the other fails to recognise. I therefore move each into a private helper, PromptStructureId and FindOrCreateTypeForStructure, and have both routes call them.

FindOrCreateTypeForStructure keeps the present behaviour step for step. It calls FindTypeByStructureId, and on a match writes the same reuse message and returns that id. Otherwise it creates Acustico_ followed by the StructureId, with the same description, sets Acustico.StructureId as a text property, saves the type and writes the same creation message. I only turn the condition round so the reuse case returns early. The stored property name and the use of its TextValue must not move, because types already saved in drawings are matched on them.

PromptStructureId returns null for a cancelled or blank answer and the trimmed text otherwise, which is the same test the loop makes now. I leave the message about an empty StructureId to the callers, because the loop says the wall is skipped and the selection route should say the selection is. In both cases the check comes before the lock and the transaction, so an abandoned entry leaves the drawing untouched.

With those in place, AssignStructureToSelection is short. It asks for the selection, and any status other than OK reports that nothing was selected and returns zero. That sends the user back to the handle prompt and does not end the command, which seems right for someone who pressed Escape only to correct a pick. It then asks for the StructureId once, opens one lock and one transaction, settles the type once, and passes every picked id to TryAssignBimType.

A window pick will often catch dimensions, text or plain lines along with the walls. The handle route already treats a null from TryAssignBimType as "not a wall or floor", and I use the same signal to count the entity as skipped and move on. I could have tried a selection filter so that only valid elements can be picked, but that would mean encoding here how walls and floors are represented in the drawing, knowledge that belongs to the code that loads them. Letting that code decide is safer.

An entity can also fail outright, perhaps because it sits on a locked layer. I catch that per entity, write its handle and the exception message, and count it as skipped. Without the catch, one bad pick would abandon the transaction and lose every assignment made before it. The handle loop gets the same protection from having a transaction per element. Here I want a single transaction, because one pick with one StructureId is one action, so the catch has to sit inside the loop over ids.

One behaviour I keep on purpose: the type is settled before any element is checked. If nobody in the selection turns out to be a wall or floor, a newly created type still remains in the drawing. The handle route does the same today, and its comment says so. Making the two routes differ on this point would be more surprising than the spare type.

Going back to the twelve walls, suppose the window also catches two dimensions. The user types S, picks, and enters ABC once. FindOrCreateTypeForStructure creates Acustico_ABC once, twelve elements are assigned, two are skipped, and count rises by twelve. A later run with abc reuses the same type, because the lookup ignores letter case. Typing 28E and ABC by hand still goes down the old path and gives the messages it gives now. Typing S today, by contrast, goes on to ask for a StructureId as though S were a handle, and nothing can be picked.

These commands need a live editor, so checks will probably be manual in a scratch drawing. They should pin down a mixed selection with correct assigned and skipped figures, exactly one type created for a new StructureId, reuse with a different letter case, Escape at the pick returning to the handle prompt, a blank StructureId changing nothing, and a run that mixes S with a typed handle and ends with the combined total. The class and method summaries also need to describe the second way in, since they now speak only of single elements and handles.

@@ -21,7 +21,10 @@
 ///    * "Handle" (default): ciclo manuale per ID elemento esadecimale, vuoto per terminare.
 ///
 /// ACUSTIQ_ASSIGN_STRUCTURE
-///   Assegna a singoli muri/solai un Tipo con uno StructureId indicato dall'utente.
+///   Assegna a muri/solai un Tipo con uno StructureId indicato dall'utente.
+///   Gli elementi si indicano in due modi, anche alternandoli nella stessa esecuzione:
+///    * handle esadecimale: un elemento alla volta, ciascuno con il suo StructureId.
+///    * "S": selezione a video di più elementi, con un solo StructureId per tutti.
 /// </summary>
 public static class AcusticTestAssignCommands
 {
@@ -56,9 +59,10 @@
     }
 
     /// <summary>
-    /// Per ogni handle indicato dall'utente chiede uno StructureId del catalogo (uuid o code).
+    /// Per ogni handle indicato dall'utente, o per ogni gruppo selezionato a video digitando "S",
+    /// chiede uno StructureId del catalogo (uuid o code).
     /// Riusa un Tipo esistente con lo stesso Acustico.StructureId; se non ne esiste, lo crea con
-    /// il nome "Acustico_&lt;StructureId&gt;". Poi assegna il Tipo al muro/solaio indicato.
+    /// il nome "Acustico_&lt;StructureId&gt;". Poi assegna il Tipo ai muri/solai indicati.
     /// </summary>
     [CommandMethod("ACUSTIQ_ASSIGN_STRUCTURE")]
     public static void AssignRealStructure()
@@ -69,11 +73,11 @@
         var ed = doc.Editor;
 
         ed.WriteMessage("\n[ACUSTIQ_ASSIGN_STRUCTURE] Assegna un Tipo con Acustico.StructureId reale a uno o più muri/solai.");
-        ed.WriteMessage("\nInserisci handle esadecimale (es. 28E o 420), Invio vuoto per terminare.");
+        ed.WriteMessage("\nInserisci handle esadecimale (es. 28E o 420), S per selezionare a video, Invio vuoto per terminare.");
         int count = 0;
         while (true)
         {
-            var handlePrompt = new PromptStringOptions("\nHandle muro (vuoto per terminare): ") { AllowSpaces = false };
+            var handlePrompt = new PromptStringOptions("\nHandle muro (S per selezionare a video, vuoto per terminare): ") { AllowSpaces = false };
             var handleResult = ed.GetString(handlePrompt);
             // A cancelled prompt and an empty or blank entry both end the loop, which is the only
             // way out of it.
@@ -81,16 +85,21 @@
                 break;
             var hexHandle = handleResult.StringResult.Trim();
 
-            var sidPrompt = new PromptStringOptions("\nStructureId catalogo (uuid o code): ") { AllowSpaces = false };
-            var sidResult = ed.GetString(sidPrompt);
+            // "S" is not a hexadecimal digit, so no valid handle can be mistaken for it.
+            if (string.Equals(hexHandle, "S", StringComparison.OrdinalIgnoreCase))
+            {
+                count += AssignStructureToSelection(doc, db, ed);
+                continue;
+            }
+
+            var structureId = PromptStructureId(ed);
             // A missing StructureId skips just this handle and asks for the next one, without
             // opening a transaction.
-            if (sidResult.Status != PromptStatus.OK || string.IsNullOrWhiteSpace(sidResult.StringResult))
+            if (structureId is null)
             {
                 ed.WriteMessage("\n[ACUSTIQ_ASSIGN_STRUCTURE] StructureId vuoto — muro saltato.");
                 continue;
             }
-            var structureId = sidResult.StringResult.Trim();
 
             // The document lock and transaction are per handle, so each committed element stays
             // saved even if a later one fails or the user stops.
@@ -114,28 +123,9 @@
                     continue;
                 }
 
-                // Cerca un Tipo già esistente con questo StructureId (match case-insensitive).
-                ObjectId typeId = FindTypeByStructureId(tr, db, structureId);
-                // The type lookup runs before the element is checked, so an unknown StructureId
+                // The type is settled before the element is checked, so an unknown StructureId
                 // gets a new type even when the handle turns out not to be a wall or floor.
-                if (typeId.IsNull)
-                {
-                    // The name is built from the StructureId, so "ABC" gives "Acustico_ABC"; the
-                    // lookup above matches on the property, not on this name.
-                    var uniqueName = $"Acustico_{structureId}";
-                    typeId = BimTypeRegistry.Create(tr, db, uniqueName,
-                        $"Creato da ACUSTIQ_ASSIGN_STRUCTURE per StructureId={structureId}");
-                    var bimType = BimTypeRegistry.Load(tr, typeId)!;
-                    // This property is what the lookup matches on, so later runs with the same
-                    // StructureId in any letter case reuse this type.
-                    bimType.Properties["Acustico.StructureId"] = new BimPropertyValue { Kind = BimPropertyKind.Text, TextValue = structureId };
-                    BimTypeRegistry.Save(tr, typeId, bimType);
-                    ed.WriteMessage($"\n[ACUSTIQ_ASSIGN_STRUCTURE] Nuovo Tipo '{uniqueName}' creato.");
-                }
-                else
-                {
-                    ed.WriteMessage($"\n[ACUSTIQ_ASSIGN_STRUCTURE] Riuso Tipo esistente per StructureId={structureId}.");
-                }
+                var typeId = FindOrCreateTypeForStructure(tr, db, ed, structureId);
 
                 var assigned = TryAssignBimType(tr, oid, typeId);
                 if (assigned == null)
@@ -151,7 +141,8 @@
                 count++;
             }
         }
-        // The total counts walls and floors together, one per successful handle.
+        // The total counts walls and floors together, whether given by handle or picked on
+        // screen.
         ed.WriteMessage($"\n[ACUSTIQ_ASSIGN_STRUCTURE] Completato — {count} muri assegnati.");
     }
 
@@ -169,6 +160,91 @@
                 return oid;
         }
         return ObjectId.Null;
+    }
+
+    /// <summary>
+    /// Restituisce il Tipo con lo StructureId indicato; se non ne esiste uno, lo crea con il nome
+    /// "Acustico_&lt;StructureId&gt;".
+    /// </summary>
+    private static ObjectId FindOrCreateTypeForStructure(Transaction tr, Database db, Editor ed, string structureId)
+    {
+        var typeId = FindTypeByStructureId(tr, db, structureId);
+        if (!typeId.IsNull)
+        {
+            ed.WriteMessage($"\n[ACUSTIQ_ASSIGN_STRUCTURE] Riuso Tipo esistente per StructureId={structureId}.");
+            return typeId;
+        }
+
+        // The name is built from the StructureId, so "ABC" gives "Acustico_ABC"; the lookup above
+        // matches on the property, not on this name.
+        var uniqueName = $"Acustico_{structureId}";
+        typeId = BimTypeRegistry.Create(tr, db, uniqueName,
+            $"Creato da ACUSTIQ_ASSIGN_STRUCTURE per StructureId={structureId}");
+        var bimType = BimTypeRegistry.Load(tr, typeId)!;
+        // This property is what the lookup matches on, so later runs with the same StructureId in
+        // any letter case reuse this type.
+        bimType.Properties["Acustico.StructureId"] = new BimPropertyValue { Kind = BimPropertyKind.Text, TextValue = structureId };
+        BimTypeRegistry.Save(tr, typeId, bimType);
+        ed.WriteMessage($"\n[ACUSTIQ_ASSIGN_STRUCTURE] Nuovo Tipo '{uniqueName}' creato.");
+        return typeId;
+    }
+
+    /// <summary>Chiede uno StructureId del catalogo; null se annullato o lasciato vuoto.</summary>
+    private static string? PromptStructureId(Editor ed)
+    {
+        var sidPrompt = new PromptStringOptions("\nStructureId catalogo (uuid o code): ") { AllowSpaces = false };
+        var sidResult = ed.GetString(sidPrompt);
+        if (sidResult.Status != PromptStatus.OK || string.IsNullOrWhiteSpace(sidResult.StringResult))
+            return null;
+        return sidResult.StringResult.Trim();
+    }
+
+    /// <summary>
+    /// Fa selezionare a video più elementi, chiede un solo StructureId e assegna lo stesso Tipo a
+    /// tutti i muri/solai selezionati. Restituisce il numero di elementi assegnati.
+    /// </summary>
+    private static int AssignStructureToSelection(Document doc, Database db, Editor ed)
+    {
+        var selResult = ed.GetSelection(new PromptSelectionOptions { MessageForAdding = "\nSeleziona muri/solai: " });
+        if (selResult.Status != PromptStatus.OK)
+        {
+            ed.WriteMessage("\n[ACUSTIQ_ASSIGN_STRUCTURE] Nessun elemento selezionato.");
+            return 0;
+        }
+
+        var structureId = PromptStructureId(ed);
+        if (structureId is null)
+        {
+            ed.WriteMessage("\n[ACUSTIQ_ASSIGN_STRUCTURE] StructureId vuoto — selezione saltata.");
+            return 0;
+        }
+
+        int assignedCount = 0, skipped = 0;
+        // One transaction covers the type and the whole selection, since it is a single action.
+        using (doc.LockDocument())
+        using (var tr = db.TransactionManager.StartTransaction())
+        {
+            var typeId = FindOrCreateTypeForStructure(tr, db, ed, structureId);
+            foreach (var oid in selResult.Value.GetObjectIds())
+            {
+                try
+                {
+                    // A window pick often catches other entities too; they are only counted.
+                    if (TryAssignBimType(tr, oid, typeId) != null) assignedCount++;
+                    else skipped++;
+                }
+                catch (global::System.Exception ex)
+                {
+                    skipped++;
+                    ed.WriteMessage($"\n[ACUSTIQ_ASSIGN_STRUCTURE] Entità {oid.Handle}: saltata ({ex.Message}).");
+                }
+            }
+            tr.Commit();
+        }
+
+        ed.WriteMessage($"\n[ACUSTIQ_ASSIGN_STRUCTURE] Selezione → StructureId {structureId}: " +
+            $"{assignedCount} muri/solai assegnati, {skipped} entità saltate.");
+        return assignedCount;
     }
 
     /// <summary>
